The memory bank tests only ever fill one channel, the second one, so nothing checks that a channel further down the list sits at the right place in the bytes exchanged with the radio. We want a low and a high channel checked in both bank layouts, including that the checksum notices damage there, because a wrong channel spacing would scramble users' memory lists.

Bank builds the test data, and the channel is fixed inside it: the MemChItem is created with 1 and SetMemChItem is called with 1. The only thing a caller can choose is the frequency. Whatever frequency a test passes, the only slot filled in the result is the one at index 1. The expected position of a frequency is 1 + 38 + 90 times the channel + 74 in the AH068H layout, and with the channel always 1 the multiplication is hardly exercised. An error that grows with the index, or a checksum that stops partway down the bank, would get past data built this way.

I give Bank a second optional argument for the channel, defaulting to 1. Bank() and Bank with only a frequency keep producing what they do today, and that matters because the method is internal and other test classes may use it. The alternative is to build a second bank by hand inside a new test, but that repeats the item setup and the rule that SetSUM runs last. The comment saying that only index 1 gets data stops being true, so it has to name the default instead.

Take 10100000, which is the bytes 00 9A 1D 20. Today Bank(10100000) can only put it in channel 1, so in the decoded AH068H bank it belongs at 1 + 38 + 90 + 74 = 203. With the channel open, Bank(10100000, 4) should place it at 473 and Bank(10100000, 39) at 3623. In the AH080H layout the channels start at 140 rather than 39, so the same two land at 574 and 3724. If the spacing were 91 bytes instead of 90, channel 1 would be off by one byte but channel 39 by 39, so the high index makes such a mistake plain.

The new test loops over 4 and 39. For the AH068H bank it reads the frequency both at the computed offset and through GetChParam, since the two could agree with each other only if the class uses the same spacing. It also asserts that channel 1 and the channel just below the chosen one are not VALID, which catches a write that ignores the index or spills into the slot before it. I leave the channel above alone, because the upper limit of the list would still have to be checked. I also leave out channel 0, as it probably has a special role and may not start out empty.

Each layout then gets one bit flipped in the first frequency byte, turning 00 into 10, and DataValidation must go from true to false. That pins the checksum to slots far from the start. For AH080H the bank is imported from a fresh AH068H one and its checksum is set after the import, so both layouts are tested from the same source data. A plain Fact with a loop is enough for two values and matches the neighbouring tests.

@@ -21,14 +21,14 @@
 public class MemoryTests
 {
 	// FTDX10 (AH068H) bank with M-02 = 14.074 MHz LSB "HAMTAG", as the program writes it
-	internal static AH068H_MemCatData Bank(uint freq = 14074000)
-	{
-		// Only channel index 1 gets data. SetSUM runs after every other write so that
+	internal static AH068H_MemCatData Bank(uint freq = 14074000, int ch = 1)
+	{
+		// Only channel index ch gets data, index 1 by default. SetSUM runs after every other write so that
 		// DataValidation accepts the result; flipping any covered byte afterwards makes it fail.
 		var cat = new AH068H_MemCatData();
-		var item = new MemChItem(1, clsEle_ENUM.MemChDataStatus.VALID) {
+		var item = new MemChItem(ch, clsEle_ENUM.MemChDataStatus.VALID) {
 			freq = (int)freq, mode = Mode.LSB, tag = "HAMTAG", display = clsEle_ENUM.DisplayType.NAME, scan = clsEle_ENUM.ScanType.SKIP };
-		cat.m_MemUserData.SetMemChItem(1, item, new ChParam(false));
+		cat.m_MemUserData.SetMemChItem(ch, item, new ChParam(false));
 		cat.m_MemUserData.EquipData = AH068H_MemUserData.EquipID_FTDX10;
 		cat.m_MemUserData.SetSUM();
 		return cat;
@@ -106,6 +106,38 @@
 
 		dec[1 + 6 + 117 + 16 + 90 * 1 + 74] ^= 0x10;
 		Assert.False(new AH080H_MemCatData(dec).m_MemUserData.DataValidation());
+	}
+
+	[Fact]
+	public void LowAndHighChannelsLandInTheirOwnSlotInBothLayouts()
+	{
+		foreach (int ch in new[] { 4, 39 }) {
+			byte[] dec = AH068H_MemCatData.Decode(Bank(10100000, ch).GetEcodeData());
+			int at = 1 + 38 + 90 * ch + 74;
+			Assert.Equal(10100000u, FreqAt(dec, at));
+			var mem = new AH068H_MemCatData(dec).m_MemUserData;
+			Assert.True(mem.DataValidation());
+			uint f;
+			mem.GetChParam(ch, out f);
+			Assert.Equal(10100000u, f);
+			// Neither the default channel nor the slot just below is touched.
+			Assert.NotEqual(clsEle_ENUM.MemChDataStatus.VALID, mem.GetMemChDataStatus(1));
+			Assert.NotEqual(clsEle_ENUM.MemChDataStatus.VALID, mem.GetMemChDataStatus(ch - 1));
+			dec[at] ^= 0x10;
+			Assert.False(new AH068H_MemCatData(dec).m_MemUserData.DataValidation());
+
+			// The AH080H layout: channel 0 starts at 140 instead of 39.
+			var v2 = new AH080H_MemCatData();
+			v2.m_MemUserData.ImportFrom_AH068H_MemUserData(Bank(10100000, ch).m_MemUserData);
+			v2.m_MemUserData.ZeroFieldFT710();
+			v2.m_MemUserData.SetSUM();
+			dec = AH068H_MemCatData.Decode(v2.GetEcodeData());
+			at = 1 + 6 + 117 + 16 + 90 * ch + 74;
+			Assert.Equal(10100000u, FreqAt(dec, at));
+			Assert.True(new AH080H_MemCatData(dec).m_MemUserData.DataValidation());
+			dec[at] ^= 0x10;
+			Assert.False(new AH080H_MemCatData(dec).m_MemUserData.DataValidation());
+		}
 	}
 
 	[Fact]
